Callers who look up slips by CNPJ or CPF can only split them into overdue or not through `cobrancasVencida`. Nobody can ask for the slips due in March, so integrators must fetch everything and discard most of it.

Accept optional `vencimentoInicio` and `vencimentoFinal` query values, as `yyyy-MM-dd` or `dd/MM/yyyy`, each usable alone and both combinable with `cobrancasVencida`, which may only narrow the period. Answer 400 with a clear message when a date is unreadable or the resulting period is impossible. When a requested period finds nothing, the message should mention it. Requests without these values must behave as before.

The due-date control this endpoint offers today is a single switch. When `cobrancasVencida` is exactly "S", `filtro.VencimentoFinal` becomes yesterday; when it is exactly "N", `filtro.VencimentoInicio` becomes today; any other value leaves both bounds alone. The filter object therefore already carries a start and an end, but a caller can only ever reach one of them at a time, and only at a value derived from the current date.

Take a request with `vencimentoInicio=2024-03-01&vencimentoFinal=2024-03-31`. Under the present lines neither value is read, so the filter goes to `ObterPor` with no due-date bounds and the caller receives slips from every month. Nothing signals that the dates were ignored. Under the new lines the same request sets `VencimentoInicio` to 1 March and `VencimentoFinal` to 31 March before the service is called.

I want the restriction to happen in the filter, not on the list that comes back. Filtering `boletos` after `ObterPor` would be easy to write, but the service would still load slips nobody wants, and any row limit applied by the query would probably count slips that are then thrown away. The two filter properties are already assigned here, so reusing them needs nothing new from the service.

The harder question is how the new dates meet `cobrancasVencida`. Letting one silently replace the other would surprise somebody either way. Both are restrictions, so I treat them as an intersection: "S" can only pull the end back to yesterday, and "N" can only push the start forward to today. If the caller's own bound is already tighter, it stays.

With today taken as 15 March 2024, `cobrancasVencida=S` plus the March period gives 1 March to 14 March. With `cobrancasVencida=N` it gives 15 March to 31 March. With "S" and no dates, the end is 14 March and the start stays unset, which is exactly what the present block produces. The comparison with "S" and "N" stays case-sensitive, because existing requests that send "s" get no bound today and should keep getting none.

The current conditions test for an empty string before comparing. That test adds nothing, since a null or empty string never equals "S" or "N", so the moved logic can compare directly without changing any outcome. I keep it in a small static helper that takes both bounds by reference, which leaves the main method with the sequence of steps and keeps the narrowing rule in one place.

Parsing has to be strict. A general `DateTime.Parse` depends on the culture of the server, and `03/04/2024` would mean different days on differently configured machines. I use `TryParseExact` with the invariant culture and two formats: `yyyy-MM-dd`, which is the natural one for an API, and `dd/MM/yyyy`, which is how people who use this API probably write dates. Neither format accepts a time, so every bound is a midnight value, the same shape the present lines assign through `DateTime.Today`.

That shape matters for the end of the period. I do not stretch the final date to the last instant of the day, because the present code already passes yesterday at midnight as the end and means yesterday to be included. Whether the query compares dates inclusively still has to be checked in the service, but the new value follows the same convention as the old one, so the two cannot disagree with each other.

A missing, empty or blank value means the bound was not asked for, and the helper returns success with a null date. A value such as `2024-02-30` or `marco` is a different matter: ignoring it would return an unbounded list that looks like a valid answer. I return 400 with a message that names the parameter and the value received. Throwing would also end in an error response through the catch, but that path is built around an exception and the URL, and a plain validation message is clearer for the integrator.

The period can also be impossible. The caller may send a start later than the end, or a start in the future together with `cobrancasVencida=S`. I check this once, after the narrowing, so both cases are caught by the same comparison. Without the new dates it can never trigger, because "S" sets only the end and "N" sets only the start. Answering 400 before calling the service fits an endpoint that already answers 400 when nothing is found. A period of a single day, with start equal to end, stays valid because the comparison is strict.

The not-found message needs care too. Today it names the company and the document, and with a period in play that alone would suggest the partner has no slips at all. I append the effective period, but only when the caller sent at least one date. For this I record whether a date arrived before `cobrancasVencida` touches the bounds; otherwise a plain request with "S" would start receiving a different text. The sentence existing clients know stays intact at the front of the message.

The helpers are private and static, and they use no instance state. That suits the way the program uses this class: it is registered as a scoped service and has both a parameterless constructor and one that takes an injector, and neither is affected. Because the class is partial, I give the helpers and the format list names tied to due dates, which makes a clash with other parts of the class unlikely. The calls to `Context.ObterJsonResponse` keep the argument shape used here already, a string and a `HttpStatusCode`.

One compatibility point deserves a mention. A client that already sends `vencimentoInicio` or `vencimentoFinal`, perhaps assuming they work, will now have them honoured or rejected. That is the purpose of the change. All other requests assign the same bounds as before, and the assignment happens only when a bound has a value, so the filter's own defaults are not overwritten.

A test should replace the slip service with a double and inspect the filter it receives. The cases worth pinning are: both dates in each accepted format, each date alone, "S" and "N" narrowing a wider period, a tighter caller bound surviving them, and no dates giving the same bounds as today. It should also check that an unreadable date and an inverted period answer 400 without reaching the service, and that the empty-result text mentions a period only when one was requested.

@@ -3,6 +3,8 @@
  * Query-string options are read into a `FiltroBoletoCobranca`, which goes to the resolved
  * `IServicoDeBoletoDeCobranca`. Each slip it returns is mapped to an API `Boleto` and sent back as
  * JSON with status 200. An empty result and any exception are instead turned into error responses.
+ * The due dates can be limited with `vencimentoInicio` and `vencimentoFinal`; an unreadable date or
+ * an impossible period is answered with 400 before the service is called.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.Filtros;
@@ -16,12 +18,16 @@
 using Nancy.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MeldeVel.Service.Servicos.Api.v2
 {
   public partial class ApiCobrancaV2 : NancyModule
   {
+    // Formats accepted in the `vencimentoInicio` and `vencimentoFinal` query values.
+    private static readonly string[] FormatosDeVencimento = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
     private Response ObterBoletosPorCnpj(dynamic parameters)
     {
       // The whole request, including the slip query, runs while holding the lock on
@@ -43,6 +49,27 @@
           var cobrancasVencida = (string)Request.Query["cobrancasVencida"];
           var ordem = (string)Request.Query["ordem"];
 
+          // Both due-date bounds are optional. A missing or blank one stays null, and one that
+          // cannot be read is answered with 400 instead of being ignored.
+          var textoVencimentoInicio = (string)Request.Query["vencimentoInicio"];
+          if (!TentarLerVencimento(textoVencimentoInicio, out DateTime? vencimentoInicio))
+          {
+            return Context.ObterJsonResponse(
+                MontarMensagemDeVencimentoInvalido("vencimentoInicio", textoVencimentoInicio),
+                HttpStatusCode.BadRequest
+              );
+          }
+          var textoVencimentoFinal = (string)Request.Query["vencimentoFinal"];
+          if (!TentarLerVencimento(textoVencimentoFinal, out DateTime? vencimentoFinal))
+          {
+            return Context.ObterJsonResponse(
+                MontarMensagemDeVencimentoInvalido("vencimentoFinal", textoVencimentoFinal),
+                HttpStatusCode.BadRequest
+              );
+          }
+          // Recorded before `cobrancasVencida` adjusts the bounds.
+          var informouPeriodo = vencimentoInicio.HasValue || vencimentoFinal.HasValue;
+
           // The order is decided case-insensitively. Empty gives Nenhum, "d" or "D" gives
           // Decrescente, and any other text, such as "x", gives Crescente.
           ordem = ordem?.Trim() ?? "";
@@ -79,25 +106,37 @@
             var statusIds = filtroLista.Select(x => x.To<int>()).ToList();
             filtro.StatusIds = statusIds;
           }
-          // Unlike `emaberto`, this check is case-sensitive. "S" bounds the due date at yesterday,
-          // "N" starts it at today, and any other value leaves due dates unbounded.
-          if (!string.IsNullOrEmpty(cobrancasVencida) && cobrancasVencida == "S")
-          {
-            filtro.VencimentoFinal = DateTime.Today.Date.AddDays(-1);
-          }
-          if (!string.IsNullOrEmpty(cobrancasVencida) && cobrancasVencida == "N")
-          {
-            filtro.VencimentoInicio = DateTime.Today.Date;
+          RestringirPeriodoDeVencimento(cobrancasVencida, ref vencimentoInicio, ref vencimentoFinal);
+
+          // Only possible when the caller sent a date, since `cobrancasVencida` alone sets a
+          // single bound.
+          if (vencimentoInicio.HasValue && vencimentoFinal.HasValue && vencimentoInicio.Value > vencimentoFinal.Value)
+          {
+            return Context.ObterJsonResponse(
+                $"Periodo de vencimento invalido: inicio {FormatarVencimento(vencimentoInicio.Value)} posterior ao final {FormatarVencimento(vencimentoFinal.Value)}.",
+                HttpStatusCode.BadRequest
+              );
+          }
+          if (vencimentoInicio.HasValue)
+          {
+            filtro.VencimentoInicio = vencimentoInicio.Value;
+          }
+          if (vencimentoFinal.HasValue)
+          {
+            filtro.VencimentoFinal = vencimentoFinal.Value;
           }
 
           var boletos = InjecaoDependenciaInfraServico.Resolve<IServicoDeBoletoDeCobranca>(this).ObterPor(filtro);
 
           // An empty result is answered with 400 BadRequest and a message naming the company and
-          // the stripped document number.
+          // the stripped document number, followed by the due-date period if the caller sent one.
           if (!boletos.Any())
           {
-            return Context.ObterJsonResponse(
-                $"Nenhum boleto encontrado para a Empresa/CnpjOuCpf [{parameters.codigoDaEmpresa}/{cnpjOuCpf}] passado!",
+            var complemento = informouPeriodo
+              ? $" Vencimento {DescreverPeriodoDeVencimento(vencimentoInicio, vencimentoFinal)}."
+              : "";
+            return Context.ObterJsonResponse(
+                $"Nenhum boleto encontrado para a Empresa/CnpjOuCpf [{parameters.codigoDaEmpresa}/{cnpjOuCpf}] passado!{complemento}",
                 HttpStatusCode.BadRequest
               );
           }
@@ -146,5 +185,61 @@
         }
       }
     }
+
+    // Returns false only for a text that is present but matches none of the accepted formats.
+    private static bool TentarLerVencimento(string texto, out DateTime? vencimento)
+    {
+      vencimento = null;
+      if (string.IsNullOrWhiteSpace(texto))
+      {
+        return true;
+      }
+
+      DateTime data;
+      if (!DateTime.TryParseExact(texto.Trim(), FormatosDeVencimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+      {
+        return false;
+      }
+
+      vencimento = data;
+      return true;
+    }
+
+    // Unlike `emaberto`, `cobrancasVencida` is case-sensitive. "S" ends the period at yesterday at
+    // the latest, "N" starts it at today at the earliest, and any other value changes nothing.
+    private static void RestringirPeriodoDeVencimento(string cobrancasVencida, ref DateTime? inicio, ref DateTime? final)
+    {
+      var hoje = DateTime.Today;
+      if (cobrancasVencida == "S" && (!final.HasValue || final.Value >= hoje))
+      {
+        final = hoje.AddDays(-1);
+      }
+      if (cobrancasVencida == "N" && (!inicio.HasValue || inicio.Value < hoje))
+      {
+        inicio = hoje;
+      }
+    }
+
+    private static string MontarMensagemDeVencimentoInvalido(string parametro, string texto)
+    {
+      return $"Valor [{texto}] invalido para {parametro}. Formatos aceitos: {string.Join(" ou ", FormatosDeVencimento)}.";
+    }
+
+    // Expects at least one of the bounds to be set.
+    private static string DescreverPeriodoDeVencimento(DateTime? inicio, DateTime? final)
+    {
+      if (inicio.HasValue && final.HasValue)
+      {
+        return $"de {FormatarVencimento(inicio.Value)} ate {FormatarVencimento(final.Value)}";
+      }
+      return inicio.HasValue
+        ? $"a partir de {FormatarVencimento(inicio.Value)}"
+        : $"ate {FormatarVencimento(final.Value)}";
+    }
+
+    private static string FormatarVencimento(DateTime vencimento)
+    {
+      return vencimento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
   }
 }
